The per-joint part of Interpolate in the mixing stack is harder to read than the work it does. It is wrapped in two switches that are fixed to true, so one branch can never run. The same weighted sum is written out ten times with offsets such as plus 4 minus 4, one weight goes by two names, and the end of an entry's range is recomputed wherever it is needed. Please simplify this so that each rule is stated once. Blended poses, output ranges and the way callers use the stack must stay exactly as they are.

Interpolate merges the top entry into the one below it, and the core of that is a loop over the joints both entries cover. For each joint it blends a translation, a rotation quaternion and a scale, each in its own four-float slot. The idea is small, but the present text hides it. I want the loop to read as those three blends plus the sign rule for the quaternion, with nothing else competing for attention.

The first obstacle is the pair of locals r and s. Both are set to true at the top of every iteration and never assigned again, so the condition on r always holds and the else branch guarded by s is unreachable. That branch would copy twelve floats from source to destination. Someone reading it has to work out whether a joint can be copied inside this loop, and the answer is no: source-only joints are copied by the separate loops that follow. Dropping both flags and the dead branch changes nothing at run time.

The second obstacle is repetition. Three translation components, four rotation components and three scale components each get their own statement of the form destination weight times destination value plus source weight times source value. Only the offset and the source weight differ. The offsets are also spelled relative to the rotation slot, so the first translation component is base_j + 4 - 4, which is simply base_j. A slip in one of ten near-identical lines would be easy to make and hard to spot.

I put that sum into one small private static method that takes the two arrays, a start index, a count and the two weights. The loop then calls it for three floats at base_j, four at base_j + 4 and three at base_j + 8. The fourth float of the translation and scale slots is still set to 1 directly, because it is padding and not a blended value. That is why the count is a parameter and not a fixed four.

An alternative is a single loop over all twelve floats that chooses the weight by index. It would be shorter still, but it would need special cases for the two padding floats and for the rotation range, which brings back the kind of branching I am trying to remove. Vector types would be another route, but the data lives in flat float arrays, and packing and unpacking every slot would add text without making the rule clearer. Plain index ranges fit what is already there.

The weights need care. q0 is only another name for d0, so I drop it and use d0 throughout. q1 is different and stays: it is d0 multiplied by the sign of the dot product, so that the source quaternion is flipped when it lies on the far side. The dot product has to be taken before any rotation component is overwritten, and it still is, since it is computed ahead of the rotation call. The existing comment about a dot of exactly 0 remains true, because the sign is then 0 and so is the source weight.

A worked joint makes this concrete. With blend 0.25 and source alpha 1, d0 is 0.25 and d1 is 0.75. A destination x of 2 and a source x of 4 give 1.5 plus 1, which is 2.5. If the destination rotation is (0, 0, 0, 1) and the source rotation is (0, 0, 0, -1), the dot is -1, q1 is -0.25, and w becomes 0.75 plus 0.25, which is 1. The present statements and the shared method produce the same figures, because the expression keeps the same operands in the same order.

The third obstacle is the range arithmetic. OutputBegin plus OutputLength appears five times across the overlap bound, the trailing copy and the final range. I give Entry a read-only property for that sum. It is computed and not stored, so it cannot drift from the two fields that other code reads or fills. There is one trap: its value moves as soon as OutputBegin is reassigned, so the merged end must still be captured in the local outputEnd before the destination range is updated.

Take a source with begin 0 and length 15 over a destination with begin 6 and length 24. The ends are 15 and 30, begin is joint 2 and numData is 5, so joints 2 to 4 are blended. The merged end is 30, the destination begin becomes 0 and its length becomes 30, exactly as today. Reading the destination's end after moving its begin would give 24 instead, which is the mistake the local guards against. I leave the two copy loops as loops, since they quietly do nothing when their range is empty or inverted, whereas a bulk copy would reject a negative length.

AnimationBlendTree calls Interpolate with a single float, and that signature does not move; the only public addition is the property on Entry. A test should pin the joint above, including the padding floats at 1 and the flipped quaternion, a zero dot product, and the partial overlap with its copied joints and final range. Multiply is out of scope: its summary describes composing rotations and multiplying scales, which is not a weighted sum, so the shared method has nothing to offer it.

@@ -22,6 +22,14 @@
 			public float Alpha;
 			public int OutputBegin;
 			public int OutputLength;
+
+			/// <summary>
+			/// First 4-float slot after the ones this entry holds data for.
+			/// </summary>
+			public int OutputEnd
+			{
+				get { return OutputBegin + OutputLength; }
+			}
 		}
 
 		protected List<Entry> m_Entries = new List<Entry>();
@@ -54,11 +62,10 @@
 			float d0 = blend * src.Alpha;
 			float d1 = 1.0f - d0;
 
-			float q0 = d0;
 			// Only joints covered by both entries are blended; dividing the slot counts by 3 turns
 			// them into joint indices.
 			int begin = System.Math.Max(src.OutputBegin, dst.OutputBegin) / 3;
-			int numData = System.Math.Min(src.OutputBegin + src.OutputLength, dst.OutputBegin + dst.OutputLength) / 3;
+			int numData = System.Math.Min(src.OutputEnd, dst.OutputEnd) / 3;
 			// Both arrays grow to the longer length so every index in either range is valid in
 			// both.
 			int resize = System.Math.Max(src.Array.Length, dst.Array.Length);
@@ -70,33 +77,16 @@
 			float[] dstArray = dst.Array;
 			for (int j = begin; j < numData; j++)
 			{
-				bool r = true;
-				bool s = true;
 				int base_j = j*3*4;
-				if (r)
-				{
-					dstArray[base_j + 4 - 4] = d1 * dstArray[base_j + 4 - 4] + q0 * srcArray[base_j + 4 - 4];
-					dstArray[base_j + 4 - 3] = d1 * dstArray[base_j + 4 - 3] + q0 * srcArray[base_j + 4 - 3];
-					dstArray[base_j + 4 - 2] = d1 * dstArray[base_j + 4 - 2] + q0 * srcArray[base_j + 4 - 2];
-					dstArray[base_j + 4 - 1] = 1;
-					float dot = dstArray[base_j + 4 + 0] * srcArray[base_j + 4 + 0] + dstArray[base_j + 4 + 1] * srcArray[base_j + 4 + 1] + dstArray[base_j + 4 + 2] * srcArray[base_j + 4 + 2] + dstArray[base_j + 4 + 3] * srcArray[base_j + 4 + 3];
-					// Flipping the source quaternion when the dot product is negative blends along
-					// the shorter arc; a dot of exactly 0 drops the source rotation out.
-					float q1 = System.Math.Sign(dot) * q0;
-					dstArray[base_j + 4 + 0] = d1 * dstArray[base_j + 4 + 0] + q1 * srcArray[base_j + 4 + 0];
-					dstArray[base_j + 4 + 1] = d1 * dstArray[base_j + 4 + 1] + q1 * srcArray[base_j + 4 + 1];
-					dstArray[base_j + 4 + 2] = d1 * dstArray[base_j + 4 + 2] + q1 * srcArray[base_j + 4 + 2];
-					dstArray[base_j + 4 + 3] = d1 * dstArray[base_j + 4 + 3] + q1 * srcArray[base_j + 4 + 3];
-					dstArray[base_j + 8 + 0] = d1 * dstArray[base_j + 8 + 0] + q0 * srcArray[base_j + 8 + 0];
-					dstArray[base_j + 8 + 1] = d1 * dstArray[base_j + 8 + 1] + q0 * srcArray[base_j + 8 + 1];
-					dstArray[base_j + 8 + 2] = d1 * dstArray[base_j + 8 + 2] + q0 * srcArray[base_j + 8 + 2];
-					dstArray[base_j + 8 + 3] = 1;
-				}
-				else if (s)
-				{
-					for (int k = 0; k < 12; ++k)
-						dstArray[base_j + k] = srcArray[base_j + k];
-				}
+				BlendFloats(srcArray, dstArray, base_j, 3, d0, d1);
+				dstArray[base_j + 3] = 1;
+				float dot = dstArray[base_j + 4 + 0] * srcArray[base_j + 4 + 0] + dstArray[base_j + 4 + 1] * srcArray[base_j + 4 + 1] + dstArray[base_j + 4 + 2] * srcArray[base_j + 4 + 2] + dstArray[base_j + 4 + 3] * srcArray[base_j + 4 + 3];
+				// Flipping the source quaternion when the dot product is negative blends along
+				// the shorter arc; a dot of exactly 0 drops the source rotation out.
+				float q1 = System.Math.Sign(dot) * d0;
+				BlendFloats(srcArray, dstArray, base_j + 4, 4, q1, d1);
+				BlendFloats(srcArray, dstArray, base_j + 8, 3, d0, d1);
+				dstArray[base_j + 8 + 3] = 1;
 			}
 			// Joints only the source covers are copied unblended, while joints only the
 			// destination covers stay as they were. Example: source begin 0, length 15 (joints
@@ -104,12 +94,22 @@
 			// floats 0-23 and leaves begin 0, length 30.
 			for (int l = src.OutputBegin * 4; l < begin * 3 * 4; ++l)
 				dst.Array[l] = src.Array[l];
-			for (int j1 = numData * 3 * 4; j1 < (src.OutputBegin + src.OutputLength) * 4; ++j1)
+			for (int j1 = numData * 3 * 4; j1 < src.OutputEnd * 4; ++j1)
 				dst.Array[j1] = src.Array[j1];
-			int outputEnd = System.Math.Max(src.OutputBegin + src.OutputLength, dst.OutputBegin + dst.OutputLength);
+			int outputEnd = System.Math.Max(src.OutputEnd, dst.OutputEnd);
 			dst.OutputBegin = System.Math.Min(src.OutputBegin, dst.OutputBegin);
 			dst.OutputLength = outputEnd - dst.OutputBegin;
 			--m_StackPosition;
+		}
+
+		/// <summary>
+		/// Replaces count destination floats, starting at index begin, with the weighted sum of
+		/// the destination and source values.
+		/// </summary>
+		private static void BlendFloats(float[] srcArray, float[] dstArray, int begin, int count, float srcWeight, float dstWeight)
+		{
+			for (int i = begin; i < begin + count; ++i)
+				dstArray[i] = dstWeight * dstArray[i] + srcWeight * srcArray[i];
 		}
 
 		/// <summary>
